The text line this component returns formats the number with the current culture, so the same definition gives "2.5" on one machine and "2,5" on another. Anything downstream that reads the value back or compares lines then depends on regional settings. Users should be able to choose, per component and from its context menu, that the number is always written with a decimal point. The choice should be saved with the definition, survive copying and be undoable. It must be off by default, so existing definitions keep the text and the saved data they have today.

The output line is built in the DA.SetData call from the part name, the property name and v.ToString(), with a separator between them. The parameterless ToString on a double takes its decimal mark from the current culture, and the comment above the call already admits that 2.5 may come out as "2,5". Nothing in the component lets a user ask for anything else, so whoever shares a definition across regions has to repair the text afterwards.

Take a value of 2.5. Under a German culture the last piece of the line is "2,5" today, and under an English one it is "2.5". With the option on, both machines give "2.5". With it off, each gives exactly what it gives now. A value of 12 has no decimal mark and reads "12" in all of these cases, which is also why the dependence is easy to miss when someone tries the component with whole numbers only.

The simplest answer would be to switch the call to the invariant culture for everyone. I don't want that, because a definition on a comma-decimal machine may already split or compare the present text, and its results would shift without anybody touching it. So the present form stays the default and the fixed form is something the user asks for. I also keep the default numeric format and change only the culture; a rounding or digit setting would be a different feature.

Another input parameter would be the other obvious route. It would change the set of inputs on a component whose name ends in _OBSOLETE, and such a component probably lives on mainly so that older definitions still open. A context menu toggle leaves the inputs and the output as they are. The program's tests also construct the class without arguments, next to its integer and string siblings, and that has to go on working; a plain bool field that starts out false needs nothing from the constructor.

The state sits in m_invariant_text, with a public InvariantText property over it so that code can set the option without going through a menu. The property setter only stores the value; the menu handler is the one that calls ExpireSolution, because a click should show its effect at once. That recompute should go through the usual clearing, where ClearData removes the properties this component added before they are added again, so toggling should not leave duplicates on the part. The tag and owner bookkeeping needs no change for this.

Persistence goes through Write and Read. I write the key only while the option is on, so a component left at its default adds nothing to the saved definition. Read treats a missing key as false, and it has to assign that false explicitly instead of skipping the assignment. The handler records an undo event before flipping the value, and undo probably restores state by reading it back into the same live object. If Read left the field alone when the key is absent, undoing the first click would leave the option on. Copy and paste should use the same pair of methods and so carry the choice along.

The menu label and the undo name are plain literals. The separator comes from StringResources.LookupString with a numeric id, but I have no id for these new texts, and borrowing an existing one would show the wrong words. Moving them into the resources can follow once entries exist. The check mark on the menu item tells the user which form is active, so I leave the message area under the component alone, since the base class may already use it.

Two comments need attention. The one above DA.SetData describes the culture effect as unconditional, which is true only while the option is off, so it has to say so. The header summary describes the returned text line and should mention the option and its default, because that is where a reader looks first.

A test should set the current culture to one with a decimal comma and solve with 2.5 twice: with the option off the line ends in "2,5", and with it on it ends in "2.5". A second test should write a component with the option on, read it into a fresh one and find InvariantText true. The third matters most to me: write a component at its default, read that into one where the option is on, and expect false, since that pins the undo case. It can also check that the default component stores no InvariantText key.

@@ -4,9 +4,12 @@
  * property name and value joined by a separator string. The tag and the owning part are kept in
  * two parallel lists. ClearData uses them to find and remove the properties this component added,
  * then empties the lists before base.ClearData.
+ * The number in the text line follows the current culture unless the context menu option for a
+ * fixed decimal point is on. The option is off by default and is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 
@@ -34,6 +37,19 @@
         /// </summary>
         List<Guid> m_old_options = new List<Guid>();
         List<TEKLAPart> m_parent_obj = new List<TEKLAPart>();
+
+        const string InvariantTextKey = "InvariantText";
+        bool m_invariant_text = false;
+        /// <summary>
+        /// When true, the number in the output text is written with a decimal point whatever the
+        /// current culture is. Setting it does not start a new solution.
+        /// </summary>
+        public bool InvariantText
+        {
+            get { return m_invariant_text; }
+            set { m_invariant_text = value; }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_Part p = null;
@@ -50,9 +66,10 @@
                 upr.PropertyId = Guid.NewGuid();
                 m_old_options.Add(upr.PropertyId);
                 m_parent_obj.Add(p.Value);
-                // v.ToString() uses the current culture, so 2.5 may appear as "2,5" where a comma
-                // is the decimal mark.
-                DA.SetData(0, p.Value.Name + StringResources.LookupString(13112) + n + StringResources.LookupString(13112) + v.ToString());
+                // With the option off the current culture applies, so 2.5 may appear as "2,5" where
+                // a comma is the decimal mark. With it on, 2.5 is always "2.5".
+                string t = m_invariant_text ? v.ToString(CultureInfo.InvariantCulture) : v.ToString();
+                DA.SetData(0, p.Value.Name + StringResources.LookupString(13112) + n + StringResources.LookupString(13112) + t);
             }
         }
         public override void ClearData()
@@ -77,6 +94,35 @@
             base.ClearData();
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Always use decimal point in text", OnInvariantTextClicked, true, m_invariant_text);
+        }
+
+        void OnInvariantTextClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Decimal point in text");
+            m_invariant_text = !m_invariant_text;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so a component at its default saves the same data as before.
+            if (m_invariant_text)
+                writer.SetBoolean(InvariantTextKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing key means off. It must reset the field, because undo may read an older
+            // state into this same object.
+            m_invariant_text = reader.ItemExists(InvariantTextKey) && reader.GetBoolean(InvariantTextKey);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid => new Guid(StringResources.LookupString(11486));
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BitmapResource10;
     }
